A repeatable quest's completion flag only ever switches on. Once a target is reached, the flag stays set when a new, higher target is generated after the reward is claimed, or when a different target is loaded from the saved data. The next quest can then show as done, and perhaps be claimed again, before the player has beaten the new target. Completion should always describe the target the quest currently holds: on as soon as the saved best reaches it, and off while the best is still below it.

Today Update looks up the saved best for the quest's subtype, "Highscore" for subtype 0 and "HighClicks" for subtype 1. If that best is at least argument, it sets qt.complete to true. There is no other branch, and the comment above it admits that complete is never cleared there. Neither init nor genQuest touches complete either. So whatever value the flag had before a new target arrives, it keeps. Once it has been set true, nothing in this class can make it false again.

That matters because the target changes during play. Quest resets "RQuest"+subtype to 0 when a repeatable quest is handled. The next init then sees 0 and calls genQuest, which builds a target above the current best. Take a score quest with a best of 33. The target is ceil(33 + 6.6) = 40, with a reward of 90. The player scores 45, so Update sets complete. After the claim, the fresh target is ceil(45 + 9) = 54. On the same component the flag is probably still true, so the quest for 54 points reads as complete with a best of 45. Whether Quest clears the flag itself after a claim still has to be checked. This class should not depend on that, and it has everything it needs to decide the answer itself.

The cause is that the flag is treated as an event that latches, when it is really a state derived from two values: the saved best and argument. So I want one place that answers "is the current target reached". I will add a small targetReached method that holds the same switch Update has now and returns false for any other subtype. Update then just assigns qt.complete = targetReached(). The comparisons stay exactly as they are, >= against the float bests, so no quest that completes today stops completing. The only difference is that the flag can also go back to false.

I also want the flag settled at the moments the target changes, not only on the next frame. genQuest is public and could be called from elsewhere, so it ends by assigning the flag from targetReached once the new target is stored. A fresh target is at least 20% or 15% above the best and never below 1, so in practice this clears the flag. init needs the same step after either branch. When a saved target is loaded, it may already have been beaten in an earlier session, which the existing comment says should count, and the flag has to agree with that right away. Putting the assignment once after the if/else covers both paths. On the generate path it repeats what genQuest just did, which is harmless.

An alternative would be to set qt.complete = false in genQuest and keep Update latching. That fixes the regenerated case but not the loaded one. It also leaves two rules for the same flag. Deriving the flag every time is simpler and cannot drift.

There are a few edge cases. A best of 0 gives a target of 1, and 0 >= 1 is false, so the new quest starts incomplete, as intended. For a subtype other than 0 or 1, Update used to leave the flag alone; now it reports false. Quest only words subtypes 0 and 1, so this probably never occurs, but it is a visible change. The reward formulas, the stored "RQuest" keys and the descriptions stay as they are, so the saved format is untouched.

Two comments become wrong and need mending. The one in Update saying complete is never cleared must go. I will keep its point that saved bests from earlier games count, and add that the flag follows the current target both ways. The class summary gains a sentence that completion is worked out from the bests against the current target.

A test should pin down three things. With a best of 45 and a loaded target of 40, the flag is true straight after init. After the target is regenerated from that best to 54, the flag is false, even though it was true before. With a best of 0, a click quest gets a target of 1 and stays incomplete until a game with at least one click is saved. Before this change the second case keeps the stale true; after it, the flag follows the target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Target of a repeatable quest, saved under "RQuest"+subtype. 0 means there is no target yet, so
-/// init generates one.
+/// init generates one. Completion is worked out from the saved bests against the current target,
+/// so it drops again when a new target moves past them.
 /// </summary>
 public class Repeatable : MonoBehaviour
 {
@@ -30,24 +31,27 @@
             }
             qt.updDesc();
         }
+        // Settle completion against the target just set up, so a flag left over from an earlier
+        // target does not carry into this one.
+        qt.complete = targetReached();
     }
 
     public void Update() {
+        // The flag follows the current target both ways, so it is cleared again when a higher
+        // target replaces one that was reached.
+        qt.complete = targetReached();
+    }
+
+    public bool targetReached() {
         switch (subtype)
         {
             case 0:
-                // Compares against saved bests, so results from earlier games count. complete is
-                // never cleared here.
-                if (PlayerPrefs.GetFloat("Highscore") >= argument) {
-                    qt.complete = true;
-                }
-                break;
+                // Compares against saved bests, so results from earlier games count.
+                return PlayerPrefs.GetFloat("Highscore") >= argument;
             case 1:
-                if (PlayerPrefs.GetFloat("HighClicks") >= argument) {
-                    qt.complete = true;
-                }
-                break;
+                return PlayerPrefs.GetFloat("HighClicks") >= argument;
         }
+        return false;
     }
 
     public void genQuest() {
@@ -68,5 +72,8 @@
                 PlayerPrefs.SetInt("RQuest"+subtype,argument);
                 break;
         }
+        // A fresh target sits above the current best, so this clears a flag left from the
+        // previous target.
+        qt.complete = targetReached();
     }
 }
